Both injury reports get slower as the case tables grow, even when the requested period is short. The period conditions, and the traffic-accident-only option of the case list, are written so that the database has to evaluate them row by row and cannot use an index or a cheaper join. Make both reports read little outside the requested period, with exactly the same rows, counts and order as today.

The cause is the same in both queries: the period conditions test computed values instead of stored columns. The report by cause compares `namkt || thangkt` with the range keys, and the case list compares `tn.ngaytn::date` with its two dates. A plain index on `namkt` or `ngaytn` cannot serve either form, so every case row is read and computed, including years of closed months. The case list has a second weakness: `coalesce(nt.tngt,0) = 1` hides from the planner that a missing inpatient row can never pass, so the left join to that table has to stay an outer join.

For the report I keep the exact test on `namkt || thangkt` and put bounds on bare `namkt` beside it. From month "11" of 2023 to month "3" of 2024, the keys are "202311" and "202403". Today a 2019 row is rejected only after its key is built; with the bounds, "2019" >= "2023" already fails on the column. A row of 2024/05 passes the bounds and is still rejected by the exact test, as now. The upper bound compares `namkt` with the full end key, not the end year: a year is a prefix of its own key, so that bound can never reject a row the exact test accepts. The lower bound is safe as long as stored years are as long as the requested one. Splitting the range into separate year and month conditions would change how one-digit stored months compare, so I leave that test alone.

I place the period condition inside each side of the UNION ALL, so each table is cut down on its own before the joins. The outer query then needs only `mabn` and `mann`, and the shared column list shrinks to those two. The extra parameter is called `namtu` so that `:tu` is not the beginning of another parameter name.

For the case list, the start becomes `tn.ngaytn >= :tungay` and the end becomes `tn.ngaytn < :denngay + 1`. With an end date of 31 March 2024, a case at 23:40 that day is cast to 31 March and kept today; afterwards it is below 1 April and still kept, while midnight on 1 April is out both ways. Adding the day in SQL leaves the bound values as they are. The accident filter becomes `nt.tngt = 1`: null and 0 both fail it, just as they do through `coalesce`.

This rests on `ngaytn` being a date or timestamp column and `namkt` a text column, which is probable from their use but must be checked against the schema, along with whether indexes on them exist; without those the gain is small. A test should compare old and new results for a range crossing a year end, rows in both tables, a one-digit stored month, cases late on the last day and at the next midnight, and a case with no inpatient row with the accident option on and off. The business layer passes its arguments straight through, so callers need no change.

@@ -35,24 +35,31 @@
         {
             // Both sides of the UNION ALL use the same column list so they line up. Duplicates are
             // kept, so a case present in both tables counts twice.
-            string strCot = "madv, mabn, maba, makb, mann, thangkt, namkt";
+            string strCot = "mabn, mann";
+            // Each side keeps only its own rows of the period, before any join. The bounds on namkt
+            // alone follow from the exact test on namkt || thangkt and drop no row that it accepts.
+            // They are there because an index on namkt can serve them. A year is a prefix of its
+            // own range key, so namkt can be compared with :den directly.
+            string strKy = " WHERE namkt >= :namtu AND namkt <= :den " +
+                           " AND namkt || thangkt >= :tu AND namkt || thangkt <= :den ";
             // gioitinh 1 counts in nam and 0 in nu. Other values, or a patient with no catalog
             // row, count only in soca. A cause missing from the cause catalog shows a null ten.
             string strSQL = " SELECT tn.mann as ma, nn.diengiai as ten, count(*) as soca, " +
                             "        sum(CASE WHEN bn.gioitinh = 1 THEN 1 ELSE 0 END) as nam, " +
                             "        sum(CASE WHEN bn.gioitinh = 0 THEN 1 ELSE 0 END) as nu " +
-                            " FROM (SELECT " + strCot + " FROM " + oTableName.tbl_c_tainan +
-                            "       UNION ALL SELECT " + strCot + " FROM " + oTableName.tbl_s_tainan + ") as tn " +
+                            " FROM (SELECT " + strCot + " FROM " + oTableName.tbl_c_tainan + strKy +
+                            "       UNION ALL SELECT " + strCot + " FROM " + oTableName.tbl_s_tainan + strKy + ") as tn " +
                             " LEFT JOIN " + oTableName.tbl_dmbenhnhan + " bn ON tn.mabn = bn.mabn " +
                             " LEFT JOIN " + oTableName.tbl_dmnntn + " nn ON tn.mann = nn.mann " +
-                            " WHERE tn.namkt || tn.thangkt >= :tu AND tn.namkt || tn.thangkt <= :den " +
                             " GROUP BY tn.mann, nn.diengiai " +
                             " ORDER BY tn.mann";
             // Range keys are the year followed by a two-digit month, so month "3" becomes year +
             // "03". The comparison on namkt || thangkt is textual and includes both ends. It
             // follows calendar order only when stored months also have two digits.
-            return GetTable(strSQL, new string[] { "tu", "den" }, new NpgsqlDbType[] { NpgsqlDbType.Varchar, NpgsqlDbType.Varchar },
-                            new object[] { pTuNam.Trim() + pTuThang.Trim().PadLeft(2, '0'), pDenNam.Trim() + pDenThang.Trim().PadLeft(2, '0') });
+            string namTu = pTuNam.Trim();
+            return GetTable(strSQL, new string[] { "namtu", "tu", "den" },
+                            new NpgsqlDbType[] { NpgsqlDbType.Varchar, NpgsqlDbType.Varchar, NpgsqlDbType.Varchar },
+                            new object[] { namTu, namTu + pTuThang.Trim().PadLeft(2, '0'), pDenNam.Trim() + pDenThang.Trim().PadLeft(2, '0') });
         }
 
         /// <summary>
@@ -93,19 +100,21 @@
                             " LEFT JOIN " + oTableName.tbl_dmdbtn + " db ON tn.madb = db.madb " +
                             " LEFT JOIN " + oTableName.tbl_dmxutri + " xt ON tn.maxt = xt.maxt " +
                             " LEFT JOIN " + oTableName.tbl_dmdiadiem + " dd ON tn.madd = dd.madd " +
-                            " WHERE tn.ngaytn::date >= :tungay AND tn.ngaytn::date <= :denngay ";
+                            " WHERE tn.ngaytn >= :tungay AND tn.ngaytn < :denngay + 1 ";
             // Null or blank arrDoiTuong adds no filter. Otherwise the text goes inside IN () as
             // given, so it must already be a quoted, comma-separated list. Cases with no matching
             // inpatient row have a null madt and drop out under this filter.
             if ((arrDoiTuong ?? "").Trim() != "")
                 strSQL += " AND nt.madt IN (" + arrDoiTuong + ") ";
             // Cases with no matching inpatient row also drop out here, because their null tngt
-            // becomes 0.
+            // never equals 1. Without coalesce the planner can see this and use an inner join.
             if (tngt)
-                strSQL += " AND coalesce(nt.tngt,0) = 1 ";
+                strSQL += " AND nt.tngt = 1 ";
             strSQL += " ORDER BY tn.ngaytn, tn.maba";
 
-            // .Date strips the time of day, and both bounds are inclusive on ngaytn::date.
+            // .Date strips the time of day. Both days are included in full: the upper bound is the
+            // start of the day after denngay. ngaytn is compared without a cast so that an index
+            // on it can be used.
             return GetTable(strSQL, new string[] { "tungay", "denngay" }, new NpgsqlDbType[] { NpgsqlDbType.Date, NpgsqlDbType.Date },
                             new object[] { tungay.Date, denngay.Date });
         }
